The save tests treat the test output folder as their own. They save over slot files and then delete them, and the options test overwrites the config file and deletes it, so anything already there is lost. Files left by an interrupted run can also change a result, for example a leftover in the slot that is supposed to be missing. We want each of these tests to start without old saves or an old config in its way, and to leave existing files exactly as they were. The main menu should also be checked to offer no Continue when there is no save.

The common cleanup here is Delete, which formats each name into GameConfig.SaveFilePath and calls File.Delete. The tests call it from finally blocks, so it runs whether or not the assertions hold. It does remove what the test wrote, but it knows nothing of what was there before. If slot 3 already holds a save when the round-trip test starts, Game.SaveAsync(Slot(3)) writes over it and Delete(Slot(3)) then removes the result. The earlier file is gone for good.

The options test has the same habit with a different file. It writes its own JSON straight to GameConfig.ConfigName in the base directory and ends with File.Delete on that name. A config file holding, say, {"Language":"cht"} before the run is replaced by the test's options and then deleted. The options held in memory are put back from the before string, but the file itself is not.

The opposite direction matters as well: old files can influence the tests. The last test asserts that IsSaveFileExist is false for slot 9, yet nothing clears slot 9 beforehand. Suppose a file for slot 9 sits in SaveData. Under the present lines that assertion should fail, although the game does nothing wrong. With the saves moved out first, the same starting folder gives false, the load of slot 9 is ignored, and the leftover is back at the end.

The system menu test has a quieter form of this. It clears slot 0 only, and at the end it expects Continue to be active because slot 0 now holds a save. If slot 5 happens to hold a file, Continue is probably active anyway and the check proves little. Emptying the whole save folder, not just the slots a test names, is what gives that assertion its meaning, so I work on the folder and not on a list of slots.

That suggests a small disposable helper, SetAside, nested in the test class in place of Delete. Creating one moves every matching file into a store folder with a unique name under the base directory. Disposing it deletes whatever matches now and moves the stored files back. Saves covers everything in SaveData, and Config covers the one config file. Both are the same operation with a different folder and search pattern, so one class is enough.

I consider keeping the old contents in memory as byte arrays, which saves the store folder. But then a test process that is killed halfway takes the only copy with it. Moving the files leaves them on disk under the SetAside- folder, where they can be recovered by hand. A move within the same directory tree also keeps the last write time, which may matter if Continue picks its newest save by file time; I do not rely on how it chooses.

Another route is to let xunit do it through the constructor and Dispose of the test class, since it makes a new instance for every test. I prefer an explicit scope. The options test needs the config file and not the saves, and a scope that can be nested can also be tested on its own. It has a practical benefit too: a using block replaces try and finally at the same indentation, so the test bodies stay readable as they are.

Two tests keep their finally blocks, because they have more to restore than files. The screenshot test calls Game.OnGameSet() after its cleanup, and the options test deserializes the earlier options and then calls it as well. There I hold the helper in a local and call Dispose where the deletion stands today, which keeps the order of the restoring steps.

The folder is taken from System.AppContext.BaseDirectory and not from the relative name. The present comment says that GameBoot.Start makes the base directory the working directory, so a relative path is only dependable after the boot. In the menu test I want the saves gone before BootToMainMenu runs, so that the very first main menu is drawn without any. That lets me assert there that btnContinue is not active, the counterpart of the check at the end of that test.

This does assume that GameConfig.SaveFilePath points into that same SaveData folder. The last test supports it: it writes "SaveData/" + Slot(4) and cleans up through Delete(Slot(4)), which only makes sense if both name one file. The constructor creates the folder as well, so the two explicit CreateDirectory calls are no longer needed and File.WriteAllText for slot 4 still finds its directory.

Disposing twice needs care. A second Dispose without a guard would delete the files that the first one has just put back, and then fail on the missing store. So Dispose returns at once when the store folder no longer exists. The order inside it matters too: the test's own files go first, because File.Move does not overwrite an existing target, and the store is removed last, once it is empty.

In the last test the slot 9 checks have to come inside the scope, otherwise a leftover slot 9 would be back before they run. They keep their order after the slot 4 checks, and the InitGame assertion still closes the test. Slot itself stays untouched, because the cinematic tests build the path of their auto save from SaveTests.Slot(0, true). Delete is private to this class, so it can go once nothing here calls it.

The helper now guards files that the tests do not own, so it deserves tests. The first plants the text "a save from before" in slot 3 with a fixed write time, opens a scope, checks that the file is out of sight, and saves to slots 3 and 5. After the scope, slot 3 must hold the planted text and time again, and slot 5 must not exist. With the present cleanup the same sequence would leave no slot 3 at all. An outer scope protects the real folder from the planted file.

The second does the same for the config file, in both situations. With no file to begin with, a "{}" written inside the scope must be gone afterwards. With {"Language":"cht"} planted, a "{}" written meanwhile must give way to the planted text. It needs no boot, since only the file is in question. Between them these pin down the three promises: hidden during the scope, restored afterwards, and nothing new left behind.

@@ -2,8 +2,10 @@
  * Checks saving and loading through the game's own calls and menus. Game.SaveAsync and
  * Game.LoadAsync are run to completion with GameBoot.RunUntil, while the system menu, the save
  * list and the main menu's Continue are driven by clicks. Slot gives a slot's file name from the
- * platform's private path patterns, and Delete removes slot files in finally blocks so each test
- * leaves no save behind. Other tests check the screenshot kept in a save header, the options read
+ * platform's private path patterns, and SetAside moves the saves or the config file already in the
+ * base directory out of the way and back again, so a test finds none of them at its start and
+ * leaves them as they were. Two tests check SetAside itself.
+ * Other tests check the screenshot kept in a save header, the options read
  * from the config file at boot, and that an unreadable or missing save leaves the game data in
  * place.
  */
@@ -30,12 +32,55 @@
             return Path.GetFileName(string.Format(pattern, index));
         }
 
-        static void Delete(params string[] names)
-        {
-            // Each name is formatted into GameConfig.SaveFilePath; File.Delete does not throw for
-            // a file that isn't there.
-            foreach (string name in names)
-                File.Delete(string.Format(GameConfig.SaveFilePath, name));
+        /// <summary>
+        /// Moves files that a test would read or write over out of the game's reach. Disposing it
+        /// deletes what the test wrote in their place and moves them back.
+        /// </summary>
+        internal sealed class SetAside : System.IDisposable
+        {
+            readonly string folder;
+            readonly string pattern;
+            // On disk and not in memory, so the files can still be recovered by hand if the test
+            // process is killed before Dispose.
+            readonly string store = Path.Combine(System.AppContext.BaseDirectory,
+                "SetAside-" + System.Guid.NewGuid().ToString("N"));
+
+            SetAside(string folder, string pattern)
+            {
+                this.folder = folder;
+                this.pattern = pattern;
+                Directory.CreateDirectory(folder);
+                Directory.CreateDirectory(store);
+                foreach (string file in Directory.GetFiles(folder, pattern))
+                    File.Move(file, Path.Combine(store, Path.GetFileName(file)));
+            }
+
+            /// <summary>Every save slot, manual and auto. The SaveData folder is left empty.</summary>
+            internal static SetAside Saves()
+            {
+                // The full path works before GameBoot.Start too, which is what makes the base
+                // directory the working directory.
+                return new SetAside(Path.Combine(System.AppContext.BaseDirectory, "SaveData"), "*");
+            }
+
+            /// <summary>The config file that the launcher reads at boot.</summary>
+            internal static SetAside Config()
+            {
+                return new SetAside(System.AppContext.BaseDirectory, GameConfig.ConfigName);
+            }
+
+            public void Dispose()
+            {
+                // Without its store this has been disposed already, and the files in the folder
+                // are the ones that were moved back.
+                if (!Directory.Exists(store))
+                    return;
+                foreach (string file in Directory.GetFiles(folder, pattern))
+                    File.Delete(file);
+                foreach (string file in Directory.GetFiles(store))
+                    File.Move(file, Path.Combine(folder, Path.GetFileName(file)));
+                Directory.Delete(store);
+            }
         }
 
         [Fact]
@@ -51,7 +96,7 @@
             // loading.
             data.Round.SetRound(7);
             bool finished = false;
-            try
+            using (SetAside.Saves())
             {
                 // The callback passed to SaveAsync sets finished, which is checked once the load
                 // is done.
@@ -66,10 +111,6 @@
 
                 GameBoot.RunUntil(Game.LoadAsync(Slot(3)));
             }
-            finally
-            {
-                Delete(Slot(3));
-            }
 
             Assert.True(finished);
             GameData loaded = Game.GameData;
@@ -86,14 +127,14 @@
         [Fact]
         public void TheSystemMenusSaveFillsItsSlotAndTitleReturnsToAMainMenuThatContinues()
         {
-            GameBoot.BootToMainMenu();
-            GameBoot.NewGame();
-            // The relative SaveData folder is the one under the test's base directory, since
-            // GameBoot.Start makes it the working directory.
-            Directory.CreateDirectory("SaveData");
-            Delete(Slot(0));
-            try
-            {
+            // The saves are moved away before the boot, so the first main menu has nothing to
+            // continue.
+            using (SetAside.Saves())
+            {
+                GameBoot.BootToMainMenu();
+                Assert.False(Game.UI.Get<UIMain>().btnContinue.activeSelf);
+                GameBoot.NewGame();
+
                 Input.SetKeyDown(KeyCode.Escape);           // Cancel in free roam: the system menu
                 GameBoot.Run(60);
                 GameBoot.Click(Game.UI.Get<UISetting>(), "Buttons/BtnSave", 0);
@@ -127,17 +168,13 @@
                 Assert.Equal("MainMenu", Game.FSM.enabledState.stateName);
                 Assert.True(Game.UI.Get<UIMain>().btnContinue.activeSelf);
             }
-            finally
-            {
-                Delete(Slot(0));
-            }
         }
 
         [Fact]
         public void ContinueLoadsTheNewestOfTheManualAndAutoSaves()
         {
             GameBoot.Start();
-            try
+            using (SetAside.Saves())
             {
                 // Each save is newer than the ones before it, manual or auto, so Continue must
                 // load the one just written and its money.
@@ -160,10 +197,6 @@
                     Assert.Equal(money, Game.GameData.Money);
                 }
             }
-            finally
-            {
-                Delete(Slot(5), Slot(2, true), Slot(7));
-            }
         }
 
         [Fact]
@@ -171,6 +204,7 @@
         {
             GameBoot.Start();
             var before = new Vector2(Screen.width, Screen.height);
+            var saves = SetAside.Saves();
             try
             {
                 GameBoot.RunUntil(Game.SaveAsync(Slot(6)));
@@ -186,7 +220,7 @@
             }
             finally
             {
-                Delete(Slot(6), Slot(8));
+                saves.Dispose();
                 Game.OnGameSet();
             }
         }
@@ -195,9 +229,9 @@
         public void OptionsWrittenToConfigJsonAreTheGameConfigAtTheNextBoot()
         {
             string before = JsonConvert.SerializeObject(new GameConfig());
-            // Written before boot so the launcher reads it; the file lies in the base directory,
-            // which Start makes the working directory, so the relative delete below removes the
-            // same file.
+            // Written before boot so the launcher reads it. A config file that is there already is
+            // moved away first, and comes back in the finally block in place of this one.
+            var config = SetAside.Config();
             File.WriteAllText(Path.Combine(System.AppContext.BaseDirectory, GameConfig.ConfigName),
                 "{\"Language\":\"cht\",\"Quality\":\"Low\",\"Resolution\":\"1280x720\",\"FullScreen\":false,\"MusicVolume\":0.5," +
                 "\"SoundVolume\":0.25,\"IsShowNormalGrid\":true,\"IsShowElement\":true,\"vSyncCount\":0}");
@@ -213,7 +247,7 @@
             }
             finally
             {
-                File.Delete(GameConfig.ConfigName);
+                config.Dispose();
                 JsonConvert.DeserializeObject<GameConfig>(before);
                 Game.OnGameSet();
             }
@@ -224,27 +258,72 @@
         {
             GameBoot.Start();
             GameData data = Game.GameData;
-            Directory.CreateDirectory("SaveData");
-            // A slot file that starts with another game's header makes HasData false, and loading
-            // it is ignored.
-            File.WriteAllText("SaveData/" + Slot(4), "OTHERGAME_SAVE_2_0 another game's save");
-            try
-            {
+            using (SetAside.Saves())
+            {
+                // A slot file that starts with another game's header makes HasData false, and
+                // loading it is ignored.
+                File.WriteAllText("SaveData/" + Slot(4), "OTHERGAME_SAVE_2_0 another game's save");
                 Assert.False(Game.Platform.ListSaveHeaderFile(GameSaveType.Manual)[4].HasData);
                 GameBoot.RunUntil(Game.LoadAsync(Slot(4)));
                 Assert.Same(data, Game.GameData);
-            }
-            finally
-            {
-                Delete(Slot(4));
-            }
-
-            Assert.False(Game.Platform.IsSaveFileExist("SaveData/" + Slot(9)));
-            GameBoot.RunUntil(Game.LoadAsync(Slot(9)));
-            Assert.Same(data, Game.GameData);
-            // Loading the missing slot 9 also keeps the same GameData, and the machine stays in
-            // InitGame.
-            Assert.Equal("InitGame", Game.FSM.enabledState.stateName);
+
+                // Slot 9 is missing even if the folder held one before, as it is set aside here.
+                Assert.False(Game.Platform.IsSaveFileExist("SaveData/" + Slot(9)));
+                GameBoot.RunUntil(Game.LoadAsync(Slot(9)));
+                Assert.Same(data, Game.GameData);
+                // Loading the missing slot 9 also keeps the same GameData, and the machine stays
+                // in InitGame.
+                Assert.Equal("InitGame", Game.FSM.enabledState.stateName);
+            }
+        }
+
+        [Fact]
+        public void SavesSetAsideComeBackAsTheyWereAndThoseMadeMeanwhileAreGone()
+        {
+            GameBoot.Start();
+            string planted = "SaveData/" + Slot(3);
+            string added = "SaveData/" + Slot(5);
+            var written = new System.DateTime(2020, 1, 2, 3, 4, 6, System.DateTimeKind.Utc);
+            // The outer scope looks after the real folder while the inner one is checked.
+            using (SetAside.Saves())
+            {
+                File.WriteAllText(planted, "a save from before");
+                File.SetLastWriteTimeUtc(planted, written);
+
+                using (SetAside.Saves())
+                {
+                    Assert.False(File.Exists(planted));
+                    GameBoot.RunUntil(Game.SaveAsync(Slot(3)));
+                    GameBoot.RunUntil(Game.SaveAsync(Slot(5)));
+                    Assert.True(File.Exists(planted));
+                    Assert.True(File.Exists(added));
+                }
+
+                Assert.Equal("a save from before", File.ReadAllText(planted));
+                Assert.Equal(written, File.GetLastWriteTimeUtc(planted));
+                Assert.False(File.Exists(added));
+            }
+        }
+
+        [Fact]
+        public void AConfigFileSetAsideComesBackAndOneWrittenMeanwhileIsGone()
+        {
+            string path = Path.Combine(System.AppContext.BaseDirectory, GameConfig.ConfigName);
+            using (SetAside.Config())
+            {
+                // With no file to begin with, none is left afterwards.
+                using (SetAside.Config())
+                    File.WriteAllText(path, "{}");
+                Assert.False(File.Exists(path));
+
+                File.WriteAllText(path, "{\"Language\":\"cht\"}");
+                using (SetAside.Config())
+                {
+                    Assert.False(File.Exists(path));
+                    File.WriteAllText(path, "{}");
+                }
+                Assert.Equal("{\"Language\":\"cht\"}", File.ReadAllText(path));
+            }
         }
     }
 }
